The menu and window code asks again and again whether open, save, print and export are available, and each question starts by reading the command from the files command manager. Every such read runs an accessor that also carries the code for creating the command, although creation is needed only once. Please make reading an already created command as cheap as possible, for all eight file commands. A command must still come into being on first read, stay the same object afterwards, keep its default type, and remain replaceable by subclasses exactly as today.

Each accessor here does two jobs in one expression. For Open it is `_open ?? (_open = new CommandMediator())`: return the cached object if there is one, otherwise allocate, store and return. The first job runs on every read, the second normally runs once per manager. Both sit in the same method body, so the compiled accessor has to make room for an allocation, a constructor call and a store into the field even when all it does is load a reference and test it for null.

That matters because these reads repeat. The window model and the file menu model both go through the manager for every availability question, such as `_fileCommands.Open.CanExecute()`, and the device command handler reads Export once to ask and once more to execute. Availability checks in a desktop interface are probably raised far more often than the commands are clicked, since they tend to follow focus and input changes. I want to be honest about the scale: one read is already cheap, and the saving per read is small. It is still the only work this class does repeatedly, so it is the right thing to trim.

The approach is to leave only the null test and the return in the accessor and to send the empty case to a separate method. The six plain commands share a static `CreateMediator`, which takes the field by reference, creates a `CommandMediator`, stores it and returns it. The two folder commands have different default types, so each gets its own small method. All three carry `MethodImplOptions.NoInlining`, because otherwise the JIT could judge them small enough to fold back into the accessors, which would restore the present shape. That attribute needs the `System.Runtime.CompilerServices` import.

The code itself suggests a simpler route: fill the fields when the manager is constructed and drop the null test altogether. I decide against it for three reasons. It would create commands that nobody reads, including those a subclass overrides or replaces through the protected setters. It would run the constructors of `OpenWorkspacesFolderModel` and `OpenPresetsFolderModel` earlier than today, and what those do still has to be checked. And it would change what happens when a setter receives null: today the next read builds a fresh object, while a plain field would hand null to the caller.

Two reads of Open show the behaviour. On a new manager `_open` is null, so the present accessor allocates a mediator, call it A, stores it and returns A. The second read finds A and returns it. With the new accessor the first read finds null, calls `CreateMediator(ref _open)`, which writes A into `_open` and returns A, and the second read returns A without entering that method. The results are identical; only the code surrounding the second read shrinks. The first read gains one extra call, which is paid once and is negligible beside the allocation.

The null case works the same way. If a subclass assigns null to Save after A was created, the present line yields a new mediator B on the next read, and so does the new one, because the test is still on the field. The creating methods return the value of the assignment expression and do not load the field a second time. That keeps today's outcome even if two threads hit an empty field together: each gets the object it created itself, and the last store stays in the field. I am not adding any locking, since the present accessors have none.

The gain differs a little between the two groups. The six main commands are virtual, so a read usually stays a real call, and the benefit is a shorter method with less to set up. The folder properties are not virtual, so a small accessor is also a good candidate for inlining at the call site, though that remains the JIT's decision. These two are probably read only when a user opens a folder, but leaving them in the older form would give the class two patterns for one job.

Nothing else has to move. Property names, types, virtual modifiers and protected setters stay as they are, so the derived manager and all callers compile unchanged. The comment in Export has to say where creation now happens, while its point about one object per command still holds, because the assigned action must sit on the object that later gets executed.

Tests should pin down behaviour and leave speed alone. For each of the eight properties, two reads must return the same reference. The folder properties must default to their own model types, and the other six to `CommandMediator`. A small test subclass should assign its own mediator and get it back, then assign null and receive a new, non-null object. It is also worth checking that reading Save leaves SaveAsync a distinct object, since a wrong field passed by reference is the one slip this shape invites. Any claim about speed would need a separate benchmark on the runtime in use.

@@ -4,6 +4,7 @@
  * subclasses may override or replace through protected setters. The two folder commands default to
  * their own model types instead.
  */
+using System.Runtime.CompilerServices;
 using Common.Infrastructure.Mediators.Base;
 using Common.Infrastructure.Models.File;
 
@@ -30,55 +31,78 @@
         public virtual CommandMediator Export
         {
             // Caching on first read keeps one object per command, so the action assigned to it is
-            // the one that later Execute calls run.
-            get => _export ?? (_export = new CommandMediator());
+            // the one that later Execute calls run. Callers read these properties for every
+            // CanExecute check, so the accessor only tests the field; creation is kept out of it,
+            // in CreateMediator.
+            get => _export ?? CreateMediator(ref _export);
             protected set => _export = value;
         }
 
         public virtual CommandMediator Open
         {
-            get => _open ?? (_open = new CommandMediator());
+            get => _open ?? CreateMediator(ref _open);
             protected set => _open = value;
         }
 
         public virtual CommandMediator Print
         {
-            get => _print ?? (_print = new CommandMediator());
+            get => _print ?? CreateMediator(ref _print);
             protected set => _print = value;
         }
 
         public virtual CommandMediator Save
         {
-            get => _save ?? (_save = new CommandMediator());
+            get => _save ?? CreateMediator(ref _save);
             protected set => _save = value;
         }
 
         public virtual CommandMediator SaveAsync
         {
-            get => _saveAsync ?? (_saveAsync = new CommandMediator());
+            get => _saveAsync ?? CreateMediator(ref _saveAsync);
             protected set => _saveAsync = value;
         }
 
         public virtual CommandMediator Close
         {
-            get => _close ?? (_close = new CommandMediator());
+            get => _close ?? CreateMediator(ref _close);
             protected set => _close = value;
         }
 
         public CommandMediator OpenWorkspacesFolder
         {
             // Defaults to an OpenWorkspacesFolderModel, which is a CommandMediator subtype. Unlike
-            // the commands above, this property is not virtual.
-            get => _openWorkspacesFolder ?? (_openWorkspacesFolder = new OpenWorkspacesFolderModel());
+            // the commands above, this property is not virtual, so the JIT may inline the accessor.
+            get => _openWorkspacesFolder ?? CreateOpenWorkspacesFolder();
             protected set => _openWorkspacesFolder = value;
         }
 
         public CommandMediator OpenPresetsFolder
         {
             // Follows the same pattern, with an OpenPresetsFolderModel as the default.
-            get => _openPresetsFolder ?? (_openPresetsFolder = new OpenPresetsFolderModel());
+            get => _openPresetsFolder ?? CreateOpenPresetsFolder();
             protected set => _openPresetsFolder = value;
         }
         #endregion
+
+        #region Private Methods
+
+        // These methods hold the first-read path of the properties above. They run only while the
+        // field is null. NoInlining stops the JIT from folding the allocation back into the
+        // accessors, which would make every later read carry it again.
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CommandMediator CreateMediator(ref CommandMediator cache)
+            // Returns the assigned value itself, so the field is not read a second time.
+            => cache = new CommandMediator();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CommandMediator CreateOpenWorkspacesFolder()
+            => _openWorkspacesFolder = new OpenWorkspacesFolderModel();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CommandMediator CreateOpenPresetsFolder()
+            => _openPresetsFolder = new OpenPresetsFolderModel();
+
+        #endregion
     }
 }
